The edit image arguments accept any string as the output aspect ratio, although the description asks for one of fourteen fixed values. A model that writes "16x9", "16 / 9" or "1920x1080" clearly means 16:9, yet the arguments hand that spelling on unchanged, and every reader has to cope with it.

ImageAspectRatio should hold the documented spelling whenever the given value is exactly equal to a documented ratio, whether it is written with a colon, a slash or an x. Null, blank, unreadable and genuinely different ratios must stay as they were given. The tool description must not change.

ImageAspectRatio is an auto-property, so whatever string the JSON tool call contains is stored as it stands. The comment above it says so openly: any value passes deserialization, and the listed ratios are not checked. The only guidance is the Description text, which asks for values such as 16:9 or 4:5. That text instructs the model but guarantees nothing, and a user who says "make it 1920x1080" invites the model to copy exactly those words into the field.

EditImageTool reads the property in GetAspectRatio and trims it first. Trimming removes outer whitespace only, so "16 / 9" keeps its inner spaces and its slash, and "16x9" keeps its x. What happens to such a value afterwards probably depends on a comparison with the documented spellings, which still has to be checked. Either way, the arguments class documents the fourteen values, so it is the natural place to reduce equivalent spellings to them. Every reader of the property then sees the same form.

I do this in the setter of ImageAspectRatio, backed by a private field. The setter runs during deserialization and also when code assigns the property, so there is no separate step that someone can forget. A JsonConverter, like the one on Description, would be the other obvious route. It would cover only the JSON path, though, and it would need another type for what is a small string rule. The property keeps its name, its type and its Description, so the text that the model reads does not change.

For matching, I split the value at a colon, a slash or an x, parse both halves as integers, and compare them with each documented pair by cross-multiplication. Reducing the fraction first looks simpler, but it fails for 21:9, which reduces to 7:3 and would no longer match its own entry. With cross-multiplication, "1920x1080" gives 1920 times 9 and 1080 times 16, both 17280, so the new setter stores "16:9" where the present property stores "1920x1080". Likewise "7:3" becomes "21:9". The products are computed as long, because two large int values could otherwise overflow and match by accident.

The match is deliberately exact. "1366x768" is close to 16:9, but 1366 times 9 is 12294 while 768 times 16 is 12288, so the string stays "1366x768", just as it does today. Rounding to the nearest ratio would mean choosing a tolerance and silently giving the user a shape that they did not ask for. For the same reason I do not turn an unsupported value into null. According to the Description, null means that the source aspect ratio is preserved, so that conversion would hide a request that cannot be met and would take the decision away from the tool.

A few inputs need care. Null returns early, and an empty or blank string splits into a single part, so both come back untouched. "16:9:1" has three parts and also stays as it is. Zero must be rejected explicitly, because "0:0" would satisfy the cross-multiplication for the first pair and turn into "1:1"; negative numbers are excluded by the same condition. Spaces around either number are harmless, since NumberStyles.Integer permits them, and the invariant culture keeps parsing independent of the machine. The comment on the property has to change too, because a value is no longer always stored exactly as given.

Tests should pin down that each of the fourteen documented strings comes back unchanged, which also guards against the table drifting away from the Description. Beyond that, they should cover "16x9", "16 / 9", "1920x1080" and "7:3" on the equivalent side, and null, "", "0:0", "16:9:1", "1366x768" and "wide" on the untouched side. At least one case should go through JSON deserialization rather than direct assignment, because that is how the value normally arrives. Serializing the arguments will now write the documented spelling, and reading that back gives the same string again.

@@ -5,6 +5,7 @@
  * JSON and must be set by code.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Zaldaren.Design.Ai;
 using ElbeLia.AI.Chat.ProjectModel;
@@ -15,6 +16,19 @@
 
 internal sealed class EditImageToolArgs
 {
+    /// <summary>
+    /// The ratios named in the description of ImageAspectRatio, in the same order. Keep both in step.
+    /// </summary>
+    private static readonly (int Width, int Height)[] SupportedAspectRatios =
+    {
+        (1, 1), (3, 2), (2, 3), (3, 4), (4, 3), (4, 5), (5, 4),
+        (9, 16), (16, 9), (21, 9), (1, 4), (4, 1), (1, 8), (8, 1),
+    };
+
+    private static readonly char[] AspectRatioSeparators = { ':', '/', 'x', 'X' };
+
+    private string? _imageAspectRatio;
+
     [JsonRequired]
     [Description("A JSON object description of how to edit the image.")]
     [JsonConverter(typeof(StringOrObjectConverter))]
@@ -39,11 +53,15 @@
     public AiImageSize Format { get; set; }
 
     /// <summary>
-    /// This is a free string, so any value passes deserialization; the ratios listed in the
-    /// description are not checked here.
+    /// A value equal to a listed ratio, such as "16x9" or "1920x1080", is stored in the listed
+    /// spelling. Any other value still passes deserialization and is stored as given.
     /// </summary>
     [Description("Output aspect ratio when the user explicitly requests a change. Null preserves the source image aspect ratio. When set, use one of these values: 1:1, 3:2, 2:3, 3:4, 4:3, 4:5, 5:4, 9:16, 16:9, 21:9, 1:4, 4:1, 1:8, 8:1.")]
-    public string? ImageAspectRatio { get; set; }
+    public string? ImageAspectRatio
+    {
+        get => _imageAspectRatio;
+        set => _imageAspectRatio = NormalizeAspectRatio(value);
+    }
 
     [Description("True when the edit leaves part of the image empty, even when the user doesn't say transparent: removing, deleting, or cutting out the background, keeping or isolating only a subject, or making part of the image, such as the background or the view through windows, transparent or see-through. False otherwise, including when the user asks to replace the background with something else or fill it with a color.")]
     public bool TransparencyRequested { get; set; }
@@ -63,4 +81,26 @@
     [SchemaIgnore]
     [JsonIgnore]
     internal bool SourceImageHasTransparency { get; set; }
+
+    private static string? NormalizeAspectRatio(string? value)
+    {
+        var parts = value?.Split(AspectRatioSeparators);
+        if (parts is not { Length: 2 }
+            || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var width)
+            || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var height)
+            || width <= 0
+            || height <= 0)
+        {
+            return value;
+        }
+
+        // Cross-multiply instead of reducing the fraction: 21:9 is listed in unreduced form.
+        foreach (var ratio in SupportedAspectRatios)
+        {
+            if ((long)width * ratio.Height == (long)height * ratio.Width)
+                return $"{ratio.Width}:{ratio.Height}";
+        }
+
+        return value;
+    }
 }
